When particle analysis finds nothing, or far fewer particles than expected, there is no way to tell why. The grey level picked by the automatic threshold is dropped, and regions outside the size limits are skipped without being counted. A bad light/dark choice therefore looks the same as a size limit set too tight. Please have each analysis leave a short diagnostic trace with the settings and threshold used, how many regions were found, kept and rejected as too small or too large, and the sizes seen against those allowed. Detection results must stay as they are.

The analysis decides what counts as a particle in two steps, and both discard the information that would explain a surprising outcome. The Otsu call passes 0 as the threshold and lets OpenCV choose the level, but the return value, which is that chosen level, is ignored. Later, CollectParticles compares each region's pixel count with minArea and maxArea in one combined condition and simply continues when either side fails. Nothing records which side it was or how often it happened.

The consequence is that quite different causes end in the same empty or thin result. If the threshold leaves no regions, nLabels is at most 1 and the method returns at once. If the threshold works well but every region falls below the minimum, the loop runs to the end and adds nothing. Someone looking into a poor result has to guess whether to switch polarity, lower the minimum diameter or raise the maximum, although the code knows the answer at the moment it rejects each region.

I want two lines of trace per run at most. The first comes straight after thresholding and gives the image size, the Otsu level, the dark and split settings and the calibration. The second comes from CollectParticles and is either a statement that segmentation gave no regions or a tally. I prefer a tally to a message per rejected region, because a noisy micrograph can produce a very large number of specks and the useful numbers would drown in them. A single summary also keeps string formatting out of the loop.

For the tally I split the combined area condition into two tests, each with its own counter. The comparisons stay strict, so the same regions are skipped as before: with a minimum diameter of 10 px, minArea is about 78.5, so a region of 78 pixels is still dropped and one of 79 still passes. I also record the smallest and largest area before the tests, so rejected regions are included. The summary turns these into equivalent diameters with 2·sqrt(area/π), because the limits are set as diameters and the two ranges should be directly comparable.

Take three regions of 50, 60 and 70 pixels with that 10 px minimum and no maximum. Today all three hit the continue, nothing is added and nothing is said. With the change they are skipped in the same way, but the trace reports 3 regions, 0 kept, 3 too small, 0 too large, and a found range of about 7.98 to 9.44 px against an allowed minimum of 10. That points straight at the minimum diameter. If one region of 314 pixels joins them, it is kept as it is today, the tally reads 4 regions and 1 kept, and the upper end of the found range moves to about 20 px.

There are a few edge cases. A region that passes the area limits can probably still be dropped further down the loop body, so I report the remainder as "other" rather than let the numbers fail to add up. When no maximum is set, maxD is a huge sentinel, so I print "unlimited" in its place. The smallest area starts at int.MaxValue, which never reaches the output because the early return guarantees at least one region by the time the loop runs. Diameters in the trace are always pixels, even for a calibrated picture, since the limits are pixels too.

For the output I use the standard Trace class behind one small private helper that adds a fixed prefix, so the lines can be filtered. Showing the figures in a message box would suit an occasional user poorly, and returning them on the result would mean changing another type. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case here but is worth checking for release builds.

Analyze is public and the tests call it directly, with a calibration of 0 and of 4, so its signature and results have to hold; the additions only read values and count. A useful test attaches a trace listener, analyses a synthetic image whose particles all lie under the minimum, and checks that kept is 0 while the too-small count equals the number of regions. A second one with a uniform image and a third with a low maximum would pin the other two outcomes.

@@ -208,7 +208,13 @@
                 var thType = options.DarkParticles
                     ? ThresholdTypes.Otsu | ThresholdTypes.BinaryInv
                     : ThresholdTypes.Otsu | ThresholdTypes.Binary;
-                Cv2.Threshold(gray, bin, 0, 255, thType);
+                // Threshold returns the level Otsu chose. It is traced because a level far from
+                // the expected grey value explains most missing or merged particles.
+                double otsuLevel = Cv2.Threshold(gray, bin, 0, 255, thType);
+                TraceDiagnostic(string.Format(CultureInfo.InvariantCulture,
+                    "image {0}x{1}, otsu={2:0}, dark={3}, split={4}, nm/px={5:G4}",
+                    bgr.Width, bgr.Height, otsuLevel, options.DarkParticles, options.SplitTouching,
+                    result.NmPerPixel));
 
                 // Opening with the 3x3 ellipse removes isolated specks, and the closing after it
                 // fills pinholes inside particles.
@@ -389,6 +395,7 @@
         {
             if (nLabels <= 1)
             {
+                TraceDiagnostic("no regions left after segmentation");
                 return;
             }
 
@@ -401,14 +408,29 @@
             // test never rejects on the upper side.
             double maxArea = Math.PI * (maxD * 0.5) * (maxD * 0.5);
 
+            // Tallies for the trace line after the loop; they do not influence the result.
+            int tooSmall = 0;
+            int tooLarge = 0;
+            int smallestArea = int.MaxValue;
+            int largestArea = 0;
+
             for (int lab = 1; lab < nLabels; lab++)
             {
                 using (var mask = new Mat())
                 {
                     Cv2.InRange(labels, new Scalar(lab), new Scalar(lab), mask);
                     int area = Cv2.CountNonZero(mask);
-                    if (area < minArea || area > maxArea)
-                    {
+                    smallestArea = Math.Min(smallestArea, area);
+                    largestArea = Math.Max(largestArea, area);
+                    if (area < minArea)
+                    {
+                        tooSmall++;
+                        continue;
+                    }
+
+                    if (area > maxArea)
+                    {
+                        tooLarge++;
                         continue;
                     }
 
@@ -470,6 +492,24 @@
                     result.Diameters.Add(nmPerPixel > 0 ? hit.EqDiameterNm : hit.EqDiameterPx);
                 }
             }
+
+            // "other" covers regions inside the area limits that a later check dropped. Sizes are
+            // equivalent diameters in px, the same measure as the limits.
+            int regions = nLabels - 1;
+            int kept = result.Particles.Count;
+            TraceDiagnostic(string.Format(CultureInfo.InvariantCulture,
+                "regions={0}, kept={1}, too small={2}, too large={3}, other={4}; found {5}..{6} px, allowed {7}..{8} px",
+                regions, kept, tooSmall, tooLarge, regions - kept - tooSmall - tooLarge,
+                Fmt(2 * Math.Sqrt(smallestArea / Math.PI)), Fmt(2 * Math.Sqrt(largestArea / Math.PI)),
+                Fmt(minD), options.MaxDiameterPx > 0 ? Fmt(maxD) : "unlimited"));
+        }
+
+        /// <summary>
+        /// Writes one line to the standard trace listeners, with a fixed prefix to filter on.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[SemParticleAnalysis] " + message);
         }
 
         /// <summary>
